The remote document tests only look at the document they act on. A rename, attachment, upload or delete that also altered or removed another document in the same collection would pass every one of them. The same goes for two matches renamed one after the other whose changes got mixed up. Please make the tests also prove that other documents on the server stay exactly as they were and that each match sends back only its own change. Every existing check must stay, because silent damage to a neighbouring document is the worst failure this path can have.

Each of these tests signs in an account, creates a collection and puts exactly one document in it. The assertions then read that one document back. This proves that a change arrives at the server, but says nothing about where else it might have arrived. With a single document in the collection, an operation aimed at the right document and one aimed at every document in the collection look the same.

The rename case shows this well. Today "Derby" is uploaded, the match is renamed to "Derby (replay)", and the test ends once the server's Name attribute equals that text. Suppose the update were applied by collection instead of by document id. The loop would still read "Derby (replay)" and the test would pass. With a second document named "Semi-final" in the same collection, its copy would read Name "Semi-final" before the rename and "Derby (replay)" after it, and comparing the two fails.

The attachment case has the same hole. The test waits until the copy of "Cup" holds one File element, and later none. A file that was also written into another document would go unseen. If I keep a document named "Plate" beside it, its copy has no reason to change at either step, so a stray File element shows up as a difference in its XML straight after the add, not only at the end.

Deletion matters most. The present test asserts that reading "Friendly" throws WebServiceClientResultException once DeleteMatch returns. A delete that emptied the whole collection would satisfy that perfectly. The only way to tell the two apart is to have something left over that must still be readable and still be listed in the channel's snapshot.

So I want a neighbour document in the rename, attachment and delete tests, uploaded the same direct way as the subject, with its server copy taken before the operation and compared afterwards. I compare the whole copy rather than just the Name attribute. A neighbour could keep its name and still gain an attachment or a new date, and I would rather not list the ways it could be damaged. Since nothing writes to the neighbour, two reads of it should give the same XML. That rests on the server returning a stored document without stamping the read, which is probably so but is worth confirming on the first run.

For the comparison I use Assert.Equal on the two XElement texts and not XNode.DeepEquals. Both would detect a difference, but DeepEquals only yields true or false, whereas the string assertion points at the first position where the copies diverge. When a neighbour has been touched, that position is what the person reading the failure needs.

The neighbour check also asks for the channel's snapshot and requires the neighbour's id to be among its items. Reading by id and being listed are two different answers from the server, and a document could drop out of the listing while its body still loads. The upload test already fetches a snapshot with its own TaskCompletionSource and completed handler. I move that into a helper, so the upload test and the neighbour check share one way of asking, with the same WaitAsync bound.

The upload test keeps its strict claim. Its account holds nothing else, so Assert.Single over the snapshot still means the uploaded document is the only item. Putting a neighbour into that test would force me to weaken that assertion, so I leave it alone and give the two-document situation a test of its own. There, "Semi-final" is on the server first, DocumentBodyUpdater uploads "Final", the snapshot must list two items, and "Semi-final" must be unchanged. An upload that replaced the existing document would give one item and fail at the count.

The other missing situation is two matches whose changes are in flight together. DataUpdaterScheduler.Instance is shared, and UpdateDB hands a change over without waiting for the server, which is why the present rename test polls. The new test renames "First leg" and "Second leg" and calls UpdateDB on both before waiting for either. If the scheduler kept only the latest pending change, the first name would never arrive. If it sent one body under the other's id, one of the two expected names would be missing.

After both names have arrived I read the first one again. WaitForAsync is satisfied the moment its condition holds, so without that second look a late write from the second match over the first document could slip past. I also require the snapshot to list two items, because a change sent back as a new document instead of an update would otherwise leave an unnoticed extra. The test begins by asserting that the two uploads received different ids. If the server merged them, the later failures would be confusing, and that assertion names the cause.

In the attachment test I add one more look at the subject itself. Once its file has been added and removed, its Name attribute should still be "Cup". Both updates go out through UpdateDB with ModifiedDate, so the name has no reason to move, and the present test would not notice if it did. I place this after the wait for zero files, so it reads the copy that the removal produced.

The three direct uploads repeat the same long expression with the same 1 April 2026 date and differ only in the name. Adding neighbours would double that repetition, so a small helper takes the name, collection and token and performs the same SynchronizeDocument call. The helpers create their own client, as the tests already do, and take the upload result rather than a bare id, so reading a neighbour always uses the DocumentId the server returned for it. The client variables in the rename, attachment and delete tests stay, since their polling and final reads still use them.

Timing needs some care in the delete test. It reads the server straight after DeleteMatch, without polling, and that remains. The neighbour check comes after the Assert.Throws line, so the original immediacy claim is tested first. In the rename and attachment tests the neighbour is checked only once the subject's change is known to be on the server; checking earlier would prove nothing, because the update might not have been sent yet.

The two new tests each need their own account, since the back-end is shared and accounts keep documents apart. I give them distinct plain user names; the sign-in helper takes any string, though whether the login accepts a name that is not in mail form still has to be checked. The introductory comment also has to change, because it speaks of one document per test and says nothing of the neighbour. No existing assertion is dropped or relaxed, and nothing outside the tests behaves differently.

@@ -1,12 +1,14 @@
 /*
  * Exercises the remote presenter's document paths against the shared back-end of the "BackEnd"
  * collection. Each test signs a fresh account in through SignInWithCollectionAsync, which also
- * creates a synchronized collection. It then puts a document on the server, either through
+ * creates a synchronized collection. It then puts documents on the server, either through
  * DocumentBodyUpdater or directly through SynchronizeDocument with XML built by NewDocument and
  * ToXml. The tests drive a PIMatch (rename, attach and remove a file, delete) and read the
  * server's copy back through GetDocumentForSynchronization, checking its root Name attribute or
  * its AttachedFiles elements. Where the server's copy is expected to change after a PIMatch edit,
- * the tests poll for it instead of reading once.
+ * the tests poll for it instead of reading once. Most tests also keep a neighbour, a second
+ * document of the same collection that the test does not act on, and compare the server's copy of
+ * it before and after: an operation on one document must leave the others as they were.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +104,43 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Puts a new document on the server directly, bypassing the presenter; the result carries
+        /// the id the server gave it.
+        /// </summary>
+        private static DocUploadUpdateSynchData PutOnServer(string name, long collection, string token)
+        {
+            Document document = NewDocument(name, new DateTime(2026, 4, 1, 0, 0, 0, DateTimeKind.Utc), collection);
+            return WebServiceClient.Create().SynchronizeDocument(ToXml(document), token, false);
+        }
+
+        /// <summary>Reads the server's present copy of a document put there by PutOnServer.</summary>
+        private static XElement ReadFromServer(DocUploadUpdateSynchData uploaded, string token)
+        {
+            return XElement.Parse(WebServiceClient.Create().GetDocumentForSynchronization(uploaded.DocumentId, token));
+        }
+
+        /// <summary>Asks the server for the snapshot of the channel's documents.</summary>
+        private static async Task<SynchSnapshot> ReadSnapshotAsync(long channel, string token)
+        {
+            var client = WebServiceClient.Create();
+            var snapshot = new TaskCompletionSource<SynchSnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
+            client.GetLibraryItemSynchInfoCompleted += (s, e) => snapshot.TrySetResult(e.Result);
+            client.GetLibraryItemSynchInfoAsync(channel, 0, token);
+            return await snapshot.Task.WaitAsync(Timeout);
+        }
+
+        /// <summary>
+        /// Checks that a document the test did not act on is still listed in its channel and that
+        /// the server's copy of it is the one read before the operation.
+        /// </summary>
+        private static async Task AssertNeighbourUnchangedAsync(DocUploadUpdateSynchData neighbour, XElement before, long channel, string token)
+        {
+            Assert.Contains((await ReadSnapshotAsync(channel, token)).Items, item => item.RemoteDBId == neighbour.DocumentId);
+            // Compared as text, so that a failure shows where the two copies part.
+            Assert.Equal(before.ToString(), ReadFromServer(neighbour, token).ToString());
+        }
+
         [Fact]
         public async Task AnUploadedDocumentIsOnTheServerAndTheSourceTakesTheTimeTheServerRecorded()
         {
@@ -121,16 +160,30 @@
             // ToUniversalTime makes the comparison independent of the DateTimeKind the updater
             // leaves on the date; for a value already in UTC it changes nothing.
             Assert.Equal(uploadedTime, source.ModifiedDate.ToUniversalTime());
-            var client = WebServiceClient.Create();
-            var snapshot = new TaskCompletionSource<SynchSnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
-            client.GetLibraryItemSynchInfoCompleted += (s, e) => snapshot.TrySetResult(e.Result);
-            // Asks for the channel's snapshot; Assert.Single below requires the uploaded document
-            // to be the only item listed.
-            client.GetLibraryItemSynchInfoAsync(channel, 0, token);
-            SynchItemInfo document = Assert.Single((await snapshot.Task.WaitAsync(Timeout)).Items);
+            // The uploaded document must be the only item the channel's snapshot lists.
+            SynchItemInfo document = Assert.Single((await ReadSnapshotAsync(channel, token)).Items);
             // Reads the server's copy synchronously by its remote id and checks the Name attribute
             // of its root element.
-            Assert.Equal("Final", (string)XElement.Parse(client.GetDocumentForSynchronization(document.RemoteDBId, token)).Attribute("Name"));
+            Assert.Equal("Final", (string)XElement.Parse(WebServiceClient.Create().GetDocumentForSynchronization(document.RemoteDBId, token)).Attribute("Name"));
+        }
+
+        [Fact]
+        public async Task AnUploadedDocumentJoinsTheOneAlreadyInTheCollection()
+        {
+            var (session, channel, collection) = await SignInWithCollectionAsync("remote-upload-second");
+            string token = session.SessionManager.SecurityToken;
+            DocUploadUpdateSynchData neighbour = PutOnServer("Semi-final", collection, token);
+            XElement neighbourBefore = ReadFromServer(neighbour, token);
+            var source = new Document { Name = "Final", ModifiedDate = new DateTime(2026, 4, 1, 0, 0, 0, DateTimeKind.Utc) };
+            var uploadedTime = new DateTime(2026, 4, 2, 10, 0, 0, DateTimeKind.Utc);
+            var updater = new DocumentBodyUpdater(source, NewDocument("Final", uploadedTime, collection), session.SessionManager, false);
+
+            updater.Run();
+
+            Assert.Equal(BackgroundWorkerState.Completed, updater.State);
+            // One item here would mean that the upload took the place of the first document.
+            Assert.Equal(2, (await ReadSnapshotAsync(channel, token)).Items.Count());
+            await AssertNeighbourUnchangedAsync(neighbour, neighbourBefore, channel, token);
         }
 
         [Fact]
@@ -139,9 +192,10 @@
             var (session, channel, collection) = await SignInWithCollectionAsync("remote-match@example.org");
             string token = session.SessionManager.SecurityToken;
             var client = WebServiceClient.Create();
-            // Put on the server directly, bypassing the presenter; the returned DocumentId is what
-            // the PIMatch below is built from.
-            DocUploadUpdateSynchData uploaded = client.SynchronizeDocument(ToXml(NewDocument("Derby", new DateTime(2026, 4, 1, 0, 0, 0, DateTimeKind.Utc), collection)), token, false);
+            // The returned DocumentId is what the PIMatch below is built from.
+            DocUploadUpdateSynchData uploaded = PutOnServer("Derby", collection, token);
+            DocUploadUpdateSynchData neighbour = PutOnServer("Semi-final", collection, token);
+            XElement neighbourBefore = ReadFromServer(neighbour, token);
             // A unique folder per run, deleted in the finally block even when an assertion fails.
             string cache = Path.Combine(Path.GetTempPath(), "renmevik-remote-" + Guid.NewGuid().ToString("N"));
             var context = new WebPresenterContext(session.SessionManager) { MediaManager = new MediaManager { CachedMediaDirBasePath = cache } };
@@ -169,6 +223,8 @@
                     name = (string)XElement.Parse(client.GetDocumentForSynchronization(uploaded.DocumentId, token)).Attribute("Name");
                 }
                 Assert.Equal("Derby (replay)", name);
+                // Checked only now that the rename is known to have reached the server.
+                await AssertNeighbourUnchangedAsync(neighbour, neighbourBefore, channel, token);
             }
             finally
             {
@@ -178,12 +234,54 @@
         }
 
         [Fact]
+        public async Task TwoRenamedRemoteMatchesEachSendTheirOwnEditBack()
+        {
+            var (session, channel, collection) = await SignInWithCollectionAsync("remote-two-matches");
+            string token = session.SessionManager.SecurityToken;
+            DocUploadUpdateSynchData first = PutOnServer("First leg", collection, token);
+            DocUploadUpdateSynchData second = PutOnServer("Second leg", collection, token);
+            // Everything below depends on the server holding two separate documents.
+            Assert.NotEqual(first.DocumentId, second.DocumentId);
+            string cache = Path.Combine(Path.GetTempPath(), "renmevik-remote-" + Guid.NewGuid().ToString("N"));
+            var context = new WebPresenterContext(session.SessionManager) { MediaManager = new MediaManager { CachedMediaDirBasePath = cache } };
+            DataUpdaterScheduler.Instance.Initialize(context, ApplicationLifeCycle.Instance, null);
+            var firstMatch = new PIMatch(new MatchBasic { Id = first.DocumentId, Name = "First leg" }, Renmevik.Model.WebPresenter.PIMatch.Configuration.All) { PresenterContext = context };
+            var secondMatch = new PIMatch(new MatchBasic { Id = second.DocumentId, Name = "Second leg" }, Renmevik.Model.WebPresenter.PIMatch.Configuration.All) { PresenterContext = context };
+            Func<DocUploadUpdateSynchData, string> nameOnServer = uploaded => (string)ReadFromServer(uploaded, token).Attribute("Name");
+            try
+            {
+                firstMatch.Name = "First leg (replay)";
+                secondMatch.Name = "Second leg (replay)";
+                // Both edits are handed over before either is waited for, so the scheduler may
+                // have the two pending at once.
+                firstMatch.UpdateDB(PresenterItemPropertyEnum.Name);
+                secondMatch.UpdateDB(PresenterItemPropertyEnum.Name);
+
+                Assert.False(firstMatch.IsDirty);
+                Assert.False(secondMatch.IsDirty);
+                Assert.True(await BackEndFixture.WaitForAsync(() => nameOnServer(first) == "First leg (replay)"));
+                Assert.True(await BackEndFixture.WaitForAsync(() => nameOnServer(second) == "Second leg (replay)"));
+                // Read again after the second edit arrived: it must not have overwritten the first.
+                Assert.Equal("First leg (replay)", nameOnServer(first));
+                // The edits updated the two documents and created no further one.
+                Assert.Equal(2, (await ReadSnapshotAsync(channel, token)).Items.Count());
+            }
+            finally
+            {
+                if (Directory.Exists(cache))
+                    Directory.Delete(cache, true);
+            }
+        }
+
+        [Fact]
         public async Task ARemovedLocalAttachmentOfARemoteMatchIsTakenFromItsSizeAndSentBackToTheServer()
         {
             var (session, channel, collection) = await SignInWithCollectionAsync("remote-attach-sent@example.org");
             string token = session.SessionManager.SecurityToken;
             var client = WebServiceClient.Create();
-            DocUploadUpdateSynchData uploaded = client.SynchronizeDocument(ToXml(NewDocument("Cup", new DateTime(2026, 4, 1, 0, 0, 0, DateTimeKind.Utc), collection)), token, false);
+            DocUploadUpdateSynchData uploaded = PutOnServer("Cup", collection, token);
+            DocUploadUpdateSynchData neighbour = PutOnServer("Plate", collection, token);
+            XElement neighbourBefore = ReadFromServer(neighbour, token);
             // notes.txt lives under the media root and the cache folder inside it, so one
             // recursive delete in finally removes both.
             string root = Path.Combine(Path.GetTempPath(), "renmevik-remote-" + Guid.NewGuid().ToString("N"));
@@ -206,6 +304,8 @@
                 // WaitForAsync polls every 20 ms up to its default 5 seconds until the server
                 // lists the one file.
                 Assert.True(await BackEndFixture.WaitForAsync(() => filesOnServer() == 1));
+                // The file went to this match's document alone.
+                await AssertNeighbourUnchangedAsync(neighbour, neighbourBefore, channel, token);
 
                 // Taken after the add, so the total includes the attached file.
                 long size = match.Document.OveralMediaSizeInBytes;
@@ -221,6 +321,9 @@
                 // which WriteAllText writes as 15 UTF-8 bytes, so a total of N+15 must become N.
                 Assert.Equal(size - "Half-time notes".Length, match.Document.OveralMediaSizeInBytes);
                 Assert.True(await BackEndFixture.WaitForAsync(() => filesOnServer() == 0));
+                // Neither the add nor the removal touched the document's name.
+                Assert.Equal("Cup", (string)ReadFromServer(uploaded, token).Attribute("Name"));
+                await AssertNeighbourUnchangedAsync(neighbour, neighbourBefore, channel, token);
             }
             finally
             {
@@ -234,7 +337,9 @@
             var (session, channel, collection) = await SignInWithCollectionAsync("remote-delete@example.org");
             string token = session.SessionManager.SecurityToken;
             var client = WebServiceClient.Create();
-            DocUploadUpdateSynchData uploaded = client.SynchronizeDocument(ToXml(NewDocument("Friendly", new DateTime(2026, 4, 1, 0, 0, 0, DateTimeKind.Utc), collection)), token, false);
+            DocUploadUpdateSynchData uploaded = PutOnServer("Friendly", collection, token);
+            DocUploadUpdateSynchData neighbour = PutOnServer("Rematch", collection, token);
+            XElement neighbourBefore = ReadFromServer(neighbour, token);
             var context = new WebPresenterContext(session.SessionManager);
             var match = new PIMatch(new MatchBasic { Id = uploaded.DocumentId, Name = "Friendly" }, Renmevik.Model.WebPresenter.PIMatch.Configuration.All) { PresenterContext = context };
 
@@ -245,6 +350,8 @@
             // Reading a deleted document makes the synchronous call throw
             // WebServiceClientResultException.
             Assert.Throws<WebServiceClientResultException>(() => client.GetDocumentForSynchronization(uploaded.DocumentId, token));
+            // The other document of the collection must have survived the deletion.
+            await AssertNeighbourUnchangedAsync(neighbour, neighbourBefore, channel, token);
         }
     }
 }
